Enum combo boxes show the raw member identifiers (for example "Male" or "WaitAudit") to end users. There is no way to give a member a readable caption, so the UI either shows English code names or forces people to name members after display text. The standard `[Description("...")]` attribute on an enum member should become the caption in bound combo boxes, and members without one should keep showing their name. Code that takes a caption back, or needs the caption for a stored value, should be able to get the matching enum value or text. The member name must stay available.

Today `QueryAll` builds each `o_Enum` from `Enum.GetValues(myType).GetValue(i).ToString()`, which is the member name, and uses that string as `_DisplayMember`. `DataBindings` then sets `DisplayMember = "DisplayMember"` on the `ComboBoxEx`, so the list shows exactly the identifiers from the source code. The rest of the UI uses Chinese text, so this is the weak spot: an enum can only look right in a combo box if its members are named after what the user should read. Identifiers cannot hold spaces or punctuation, so that is often impossible.

.NET already has a conventional place to put a caption on a member: `System.ComponentModel.DescriptionAttribute`. Reading it from the enum field through reflection is the obvious way to get a caption without a parallel table that has to be kept in sync by hand. I considered a caption table or a resource lookup keyed by type and name. Both would add configuration this small helper does not otherwise carry, and both drift out of step with the enum. The attribute stays next to the member it describes.

The core of the change is a private helper, `GetDescription(Type, string)`. It looks up the public static field with the given member name, reads the first `DescriptionAttribute`, and returns its text. If the field has no attribute, or the attribute's text is null or empty, it returns the name unchanged. That fallback is what keeps every enum without attributes looking exactly as it does now. I rely on `Enum.GetValues(...).GetValue(i).ToString()` to produce a name that `GetField` can find, and for a defined value it does. When two members share a value, `ToString` picks one of their names, and the caption comes from that member. That is no worse than today, where that same name is what gets shown.

`o_Enum` currently has only a value and a display string. Once the display string can be a caption, code that wants the member name loses it. So I give `o_Enum` a `Name` property backed by a public `_Name` field, in the same public field plus property style as the existing two. The existing `(Int32, string)` constructor must keep working for any caller that builds `o_Enum` by hand. It sets `_Name` to the display string, which matches what such objects mean today, where display and name are the same thing. A new `(Int32, string, string)` constructor takes value, display and name separately, and `QueryAll` uses it.

In `QueryAll` the loop gains one line: it computes the caption from `str_Key` and passes the caption as display and `str_Key` as name. Order, values, the null result for an empty enum and the `OverflowException` for values beyond `Int32` all stay as they are, because none of those lines change. The comments about sort order and `SelectedValue` stay true. I add a sentence saying where the display text now comes from.

Take an example enum `Sex { [Description("男")] Male = 1, [Description("女")] Female = 2 }`. Today `QueryAll(typeof(Sex))` yields `{1, "Male"}` and `{2, "Female"}`, and the combo box shows "Male" and "Female". With the change it yields value 1, display "男", name "Male", and value 2, display "女", name "Female", and the combo box shows the Chinese captions. `SelectedValue` still reads 1 or 2, because `ValueMember` is unchanged. An enum `Level { Low = 0, High = 3 }` with no attributes gives `{0, "Low", "Low"}` and `{3, "High", "High"}`, and the combo box looks exactly as it does now.

`GetType(Type, string)` is the reverse lookup, and it has to follow. Otherwise a caption read from the combo box's text, or from an exported report, cannot be turned back into a value. Today it calls `Enum.Parse` inside a try/catch that swallows everything and returns null. I keep that first attempt as it is, so names and numeric strings resolve exactly as before. Only when it leaves `obj` null do I walk `Enum.GetNames(myType)` and compare each member's caption with the input, exact and case-sensitive, taking the first match in the order `GetNames` returns. `GetType(typeof(Sex), "男")` returns null today and will return `Sex.Male`. `GetType(typeof(Sex), "Male")` returns `Sex.Male` in both cases, from `Enum.Parse`. `GetType(typeof(Sex), "x")` still returns null.

There is one trap in that fallback. Today a non-enum `myType` makes `Enum.Parse` throw, the catch swallows it, and the method returns null. `Enum.GetNames` on a non-enum type would throw outside the try and break that contract. So the fallback is guarded with `str_Type != null && myType != null && myType.IsEnum`. A null input therefore also still gives null and never reaches reflection. The comment above `Enum.Parse` currently says an unknown name gives null. That stops being true for captions, so I rewrite it to describe the second step.

Callers also need the forward direction for a single value, for example to show a stored status in a label or grid cell with the same caption as the combo box. I add a public `GetDisplay(Type myType, object value)`. A null value gives "". Otherwise the value is converted with `Enum.ToObject` unless it is already an instance of `myType`. If the result is not a defined member, such as an undefined number or a flags combination, it returns the value's `ToString()`, which is what would be shown today. A defined member gives its caption. Any conversion failure, such as a string passed in or a non-enum type, is caught and falls back to `value.ToString()`, in the same tolerant style as `GetType`. `GetDisplay(typeof(Sex), 2)` gives "女", and `GetDisplay(typeof(Sex), 7)` gives "7".

`DataBindings` itself needs no code change. It still binds `osEnum.objs` with `DisplayMember` and `ValueMember` set to the property names, and selects index 0. The comment there should say that the shown text is now the caption and the name lives in `Name`. The file header comment describes `QueryAll` as using the member name as `DisplayMember`, which becomes false, so I correct it and mention the new lookups alongside `GetCount` and `GetType`.

The new code needs `System.ComponentModel` for `DescriptionAttribute` and `System.Reflection` for `FieldInfo` and `BindingFlags`, so both imports join the existing `using` lines. Neither conflicts with any name already in use: `DescriptionAttribute` and `FieldInfo` appear nowhere else, and `ComboBoxEx` comes from its own namespace.

Naming stays in the file's style. Helper locals use the `str_` prefix as `str_Key` and `str_Type` do, and the new public members get the same Chinese summary comments as their neighbours. Everything stays static on `biz_Enum`, so existing call sites such as `biz_Enum.DataBindings(combo, typeof(X))` compile and behave the same, except that enums which carry descriptions now show them. That is the point of the request.

Tests should pin down these cases. An enum without attributes yields identical `DisplayMember` strings and values from `QueryAll`, with `Name` equal to `DisplayMember`. An attributed enum yields captions in `DisplayMember` and identifiers in `Name`. A `Description("")` falls back to the name. `GetType` resolves a name, a numeric string and a caption, and returns null for unknown text, for null and for a non-enum type. `GetDisplay` returns the caption for a defined value, the number for an undefined one, and "" for null.

@@ -1,11 +1,14 @@
 /*
  * Turns the members of an enum type into value/display pairs for binding to a WinForms ComboBoxEx.
- * QueryAll builds one o_Enum per enum value, with the member name as DisplayMember, and wraps the
- * array in os_Enum. DataBindings gives that array to the combo box, with DisplayMember and
- * ValueMember set to the o_Enum property names. GetCount and GetType are separate lookups over an
- * enum type.
+ * QueryAll builds one o_Enum per enum value, with the member's DescriptionAttribute text as
+ * DisplayMember when it has a non-empty one and the member name otherwise, keeps the member name
+ * in Name, and wraps the array in os_Enum. DataBindings gives that array to the combo box, with
+ * DisplayMember and ValueMember set to the o_Enum property names. GetCount, GetType and GetDisplay
+ * are separate lookups over an enum type; GetType also accepts description text.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using DevComponents.DotNetBar.Controls;
 using System.Windows.Forms;
 
@@ -31,6 +34,11 @@
         /// 显示
         /// </summary>
         public string _DisplayMember = "";
+        /// <summary>
+        /// 枚举成员名
+        /// </summary>
+        public string _Name = "";
+        public string Name { get { return _Name; } set { _Name = value; } }
         public o_Enum()
         {
         }
@@ -38,6 +46,13 @@
         {
             _SelectedValue = value;
             _DisplayMember = display;
+            _Name = display;
+        }
+        public o_Enum(Int32 value, string display, string name)
+        {
+            _SelectedValue = value;
+            _DisplayMember = display;
+            _Name = name;
         }
 
     }
@@ -84,9 +99,12 @@
                 for (Int32 i = 0; i < Enum.GetValues(myType).Length; i++)
                 {
                     string str_Key = Enum.GetValues(myType).GetValue(i).ToString();
+                    // DisplayMember is the member's DescriptionAttribute text, or the member name
+                    // when it has none; Name always keeps the member name.
+                    string str_Display = GetDescription(myType, str_Key);
                     // SelectedValue is the enum's own value: for an enum with A = 1 and B = 5, A is 1
                     // and B is 5.
-                    os.objs[i] = new o_Enum(Convert.ToInt32(Enum.GetValues(myType).GetValue(i)), str_Key);
+                    os.objs[i] = new o_Enum(Convert.ToInt32(Enum.GetValues(myType).GetValue(i)), str_Display, str_Key);
                 }
 
             }
@@ -101,6 +119,47 @@
             Int32 icount = Enum.GetValues(myType).Length;
             return icount;
         }
+
+        /// <summary>
+        /// 获取枚举成员的描述文字，无描述时返回成员名
+        /// </summary>
+        private static string GetDescription(Type myType, string str_Name)
+        {
+            FieldInfo field = myType.GetField(str_Name, BindingFlags.Public | BindingFlags.Static);
+            if (field != null)
+            {
+                object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attrs.Length > 0)
+                {
+                    string str_Desc = ((DescriptionAttribute)attrs[0]).Description;
+                    if (!string.IsNullOrEmpty(str_Desc))
+                        return str_Desc;
+                }
+            }
+            return str_Name;
+        }
+
+        /// <summary>
+        /// 获取枚举值的显示文字
+        /// </summary>
+        public static string GetDisplay(Type myType, object value)
+        {
+            if (value == null)
+                return "";
+            try
+            {
+                // A value that is not a defined member, such as an undefined number or a flags
+                // combination, is shown as its ToString() text.
+                object obj = myType.IsInstanceOfType(value) ? value : Enum.ToObject(myType, value);
+                if (!Enum.IsDefined(myType, obj))
+                    return obj.ToString();
+                return GetDescription(myType, obj.ToString());
+            }
+            catch
+            {
+                return value.ToString();
+            }
+        }
         /// <summary>
         /// 获取当前枚举值
         /// </summary>
@@ -110,11 +169,24 @@
             try
             {
                 // Enum.Parse accepts a member name or a numeric string. Any exception, such as for
-                // an unknown name or null input, is caught, and null is returned.
+                // an unknown name or null input, is caught. The text is then compared with each
+                // member's description, and null is returned when nothing matches.
                 obj = Enum.Parse(myType, str_Type);
             }
             catch
             { }
+            if (obj == null && str_Type != null && myType != null && myType.IsEnum)
+            {
+                // Description text is matched exactly; the first member in Enum.GetNames order wins.
+                foreach (string str_Name in Enum.GetNames(myType))
+                {
+                    if (GetDescription(myType, str_Name) == str_Type)
+                    {
+                        obj = Enum.Parse(myType, str_Name);
+                        break;
+                    }
+                }
+            }
             return obj;
         }
 
@@ -130,6 +202,8 @@
             {
                 os_Enum osEnum = biz_Enum.QueryAll(myType);
                 // The DisplayMember and ValueMember strings must match the o_Enum property names.
+                // The combo box shows the description text QueryAll put in DisplayMember; the member
+                // name stays in Name for code that needs it.
                 // SelectedIndex 0 then selects the first item, the one QueryAll built from the
                 // lowest enum value.
                 if (osEnum != null)
